The stored visita virtual rows and the `visita_virtual` column of `casa` can drift apart. `Delete` removes the visit rows but leaves `casa.visita_virtual` at 1. It also clears `c.visita_virtual` before the delete has run. `SetData` on a casa whose DTO flag is false inserts without removing an existing row, so a casa can end up with two visits. When a replacement fails halfway, the old visit is gone but `casa` still claims one. After any of these operations, the casa flag and the DTO should match what is actually stored, with at most one visit row per casa.

The manager has two writers, `SetData` and `Delete`, and they treat the casa flag differently. `SetData` ends both of its branches with `update casa set visita_virtual = 1`. `Delete` runs `delete from OasisVisitasVirtuales` and the `nombreLocal` update, and never resets that column. So after a delete, the casa row still says it has a virtual visit while `GetData` for the same id returns null. `BusquedaResultDTO` decides to call `GetData` from its `Visita_Virtual` property. That flag probably comes from this column, so a deleted visit probably still shows as present and then yields nothing.

`Delete` also sets `c.visita_virtual = false` before the delete statement runs. If `set_Query` throws there, the surrounding catch rethrows. The caller is left with a DTO saying there is no visit while the row is still in the table.

The two branches of `SetData` differ in an important way. The `c.visita_virtual` branch deletes before inserting, so it replaces. The else branch only inserts. It trusts the in-memory flag to mean "no row exists", and that trust does not hold. A failed `Delete`, a half-finished earlier `SetData`, or a stale DTO can all leave a row behind while the flag is false. The insert then adds a second row. The comment in `GetData` already admits the outcome: only the first of several rows sharing `id_casa` is read, so the newly saved visit may never be returned.

The replacing branch has its own gap. Its catch restores `nombreLocal` from `visita_virtual_server` and clears `c.visita_virtual`, but it never touches the database flag. The delete has already run when the insert fails. The casa came in with the flag set, and the `update casa ... = 1` was never reached. So the table has no row while `casa.visita_virtual` is still 1. If the insert succeeded and only the update failed, the new row stays in place while the DTO now says false. That is exactly the setup that makes the else branch duplicate on the next call.

The common cause is that three things have to change together: the visit rows, the casa column and the DTO flag. Each code path updates a different subset of them. I want one routine that stores a visit and one that clears it, each of which touches the rows and the casa column together. Every path should go through those routines, and the DTO should change only after the database statements have succeeded.

The storing routine does delete, insert, then `update casa set visita_virtual = 1`. Both `SetData` branches use it, so the else branch no longer depends on the DTO flag to avoid duplicates. I keep the insert statement exactly as it is, with the positional VALUES list and its comment, because the column order is a separate matter and the stored format must not change. The clearing routine deletes the rows and sets `visita_virtual = 0`. `Delete` calls it after the `nombreLocal` update and only then sets `c.visita_virtual = false`. The read through `GetData` stays first, because the existing comment is right that the name cannot be recovered after the delete.

I also considered restoring the previous visit when a replacement fails: read it with `GetData` first and reinsert it from the catch. That doubles the binary writes and can fail for the same reason the first insert did. It also contradicts the documented contract of the replacing branch, which clears the flag and restores the server name. Keeping that contract and making the database agree with it is the smaller and safer fix.

In the failure paths, the cleanup itself can throw. In the replacing branch the catch must still not rethrow beyond what it did before. Today that is only an exception from the `nombreLocal` update. So the cleanup there runs through a variant that swallows its own errors, after `nombreLocal` and the DTO flag have been handled as before. In the else branch the original exception must still reach the caller. The catch runs the same quiet cleanup and then uses `throw;`, which rethrows the exception being handled, not one from the cleanup. The comment in that branch about `c` changing only after success stays true. I reword it because there are now three statements, not two.

Here is the first example. Casa 7 has one stored visit and `casa.visita_virtual = 1`, and `Delete` is called on it. Today the row disappears, the column stays 1, and `c.visita_virtual` is false. After the fix the row disappears, the column becomes 0, and `c.visita_virtual` is false. If the delete statement throws, today `c.visita_virtual` is already false. After the fix it keeps the value it had, and the exception still propagates.

Here is the second example. Casa 7 has a leftover row named "tour_a", `c.visita_virtual` is false, and `SetData` is called with a visit named "tour_b". Today the table ends with two rows for id 7, and `GetData(7)` returns whichever comes first, possibly "tour_a". After the fix the leftover row is deleted first. The table holds only "tour_b", the column is 1, `c.visita_virtual` is true and `c.visita_virtual_server` is empty.

There are edge cases to check. `Delete` on a casa with no row still falls back to `visita_virtual_server` for the name, still deletes nothing, and now also writes 0 to the casa column, which is the correct state. In the else branch, if the insert throws, the cleanup removes nothing new and sets the column to 0. A casa whose DTO said "no visit" should not have the column at 1 anyway. The `ExistsWithNameForCasa` check after `SetData` in `ConnectionUpdater` benefits, because at most one row can now match. `GetData` keeps its behaviour. Its comment about several rows is still accurate, and I add that `SetData` no longer produces that situation.

Tests should pin down four things. After `Delete`, the casa column is 0 and `GetData` returns null. Two consecutive `SetData` calls with `c.visita_virtual` false leave exactly one row, and it is the second one. After a successful replacement the column is 1. If the existing fixture can force an insert failure in the replacing branch, a test should also show that no row remains, the column is 0, and no exception escapes.

None of the public signatures change. `GetData`, `Delete`, `SetData` and `ExistsWithNameForCasa` keep their names and parameters, and the new routines are private. The SQL text of the insert is unchanged. The only new statements are the existing delete and a `visita_virtual = 0` counterpart to the update `SetData` already runs.

@@ -21,7 +21,8 @@
         /// <returns></returns>
         public VisitaVirtualDTO GetData(long id_casa)
         {
-            // Only the first row is read if several rows share id_casa.
+            // Only the first row is read if several rows share id_casa. SetData replaces any
+            // existing row, so that only happens for rows stored by other means.
             string query = "select id_casa,descripcion,visita,nombre from OasisVisitasVirtuales where id_casa = " + id_casa + ";";
             System.Data.DataRowCollection nData = Master_Manager.DataBase.LoadData(query).Rows;
             VisitaVirtualDTO v;
@@ -55,9 +56,10 @@
                 
                 Master_Manager.DataBase.set_Query ("update CasasLocalStorage set nombreLocal = '" + Escape(nombreLocal) + "' where id_casa =" + c.id + ";");
 
+                // The rows and the casa flag are cleared together, and c is changed only after
+                // both statements succeed, so a failed delete leaves c.visita_virtual as it was.
+                ClearStored(c.id);
                 c.visita_virtual = false;
-
-                Master_Manager.DataBase.set_Query("delete from OasisVisitasVirtuales where id_casa = " + c.id + ";");
             }
             catch (Exception)
             {
@@ -77,37 +79,38 @@
             {
                 try
                 {
-                    // The existing visit is deleted first so the insert replaces it instead of
-                    // adding a second row. If any step fails, the catch restores the local name
-                    // from the server name, clears the flag and does not rethrow.
-                    Master_Manager.DataBase.set_Query("delete from OasisVisitasVirtuales where id_casa = " + c.id + ";");
-                    // The VALUES list is positional (id_casa, the image bound to ?, nombre,
-                    // descripcion), so it depends on the table's column order.
-                    Master_Manager.DataBase.insertBinary("insert into OasisVisitasVirtuales values(" + c.id + ", ?, '" + Escape(v.nombre) + "', '" + Escape(v.descripcion) + "');", v.visita);
-
-                    Master_Manager.DataBase.set_Query("update casa set visita_virtual = 1 where id = " + c.id + ";");
+                    // StoreReplacing deletes the existing visit before inserting, so the visit is
+                    // replaced instead of gaining a second row. If any step fails, the catch
+                    // restores the local name from the server name, clears the flag, removes what
+                    // the failed attempt left behind and does not rethrow.
+                    StoreReplacing(v, c);
                     c.visita_virtual_server = string.Empty;
                 }
                 catch
                 {
                     Master_Manager.DataBase.set_Query("update CasasLocalStorage set nombreLocal = '" + Escape(c.visita_virtual_server) + "' where id_casa =" + c.id + ";");
                     c.visita_virtual = false;
+                    // The old row is already gone here, so casa must stop claiming a visit, and a
+                    // row inserted before the failure must not outlive the cleared flag.
+                    ClearStoredIgnoringErrors(c.id);
                 }
             }
             else
             {
                 try
                 {
-                    // In this branch errors propagate, and c is changed only after both statements
-                    // succeed.
-                    Master_Manager.DataBase.insertBinary("insert into OasisVisitasVirtuales values(" + c.id + ", ?, '" + Escape(v.nombre) + "', '" + Escape(v.descripcion) + "');", v.visita);
-                    Master_Manager.DataBase.set_Query("update casa set visita_virtual = 1 where id = " + c.id + ";");
+                    // In this branch errors propagate, and c is changed only after every statement
+                    // succeeds. A row left over for this casa is replaced rather than duplicated.
+                    StoreReplacing(v, c);
 
                     c.visita_virtual = true;
                     c.visita_virtual_server = string.Empty;
                 }
                 catch
                 {
+                    // A partly stored visit is removed so casa and the visit table agree again.
+                    // Cleanup errors are ignored so the original exception is the one rethrown.
+                    ClearStoredIgnoringErrors(c.id);
                     throw;
                 }
             }
@@ -116,6 +119,46 @@
         internal bool ExistsWithNameForCasa(string nombre, long id_casa)
         {
             return Master_Manager.DataBase.LoadData("select 1 from OasisVisitasVirtuales where id_casa = " + id_casa + " and [nombre] = '" + Escape(nombre) + "';").Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Stores v as the only visit of c and marks the casa as having one.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="c"></param>
+        private void StoreReplacing(VisitaVirtualDTO v, CasaDTO c)
+        {
+            // Deleting first keeps at most one row per id_casa, whatever c.visita_virtual says.
+            Master_Manager.DataBase.set_Query("delete from OasisVisitasVirtuales where id_casa = " + c.id + ";");
+            // The VALUES list is positional (id_casa, the image bound to ?, nombre,
+            // descripcion), so it depends on the table's column order.
+            Master_Manager.DataBase.insertBinary("insert into OasisVisitasVirtuales values(" + c.id + ", ?, '" + Escape(v.nombre) + "', '" + Escape(v.descripcion) + "');", v.visita);
+            Master_Manager.DataBase.set_Query("update casa set visita_virtual = 1 where id = " + c.id + ";");
+        }
+
+        /// <summary>
+        /// Removes every visit row of the casa and clears its visita_virtual flag.
+        /// </summary>
+        /// <param name="id_casa"></param>
+        private void ClearStored(long id_casa)
+        {
+            Master_Manager.DataBase.set_Query("delete from OasisVisitasVirtuales where id_casa = " + id_casa + ";");
+            Master_Manager.DataBase.set_Query("update casa set visita_virtual = 0 where id = " + id_casa + ";");
+        }
+
+        /// <summary>
+        /// Same as ClearStored, for use while another failure is being handled.
+        /// </summary>
+        /// <param name="id_casa"></param>
+        private void ClearStoredIgnoringErrors(long id_casa)
+        {
+            try
+            {
+                ClearStored(id_casa);
+            }
+            catch
+            {
+            }
         }
 
         private static string Escape(string value)
